A Resource Group can be inactivated through `Inactivate`, but the action list for that category offers only Details and Statistics, so users are never offered the operation. Please offer it there, after the two existing actions.

The answer also has to be trustworthy once people can pick it. Today a group that is already out of the configuration still gets a success message, and a group that still exists in Azure is reported as inactive. Refuse the first case without changing anything, and say plainly in the second that only the monitoring has stopped. Logic App inactivation should stay as it is.

`GetActions` describes the Resource Group category as a pair, Details and Statistics. The summary of `Inactivate`, however, says that it serves a workflow or a resource group, and the method has a full branch that clears `ActiveInConfig` on the group's database row and takes the group out of the settings. The capability exists, but the list that advertises it leaves it out. One of the callers loops over the result of `GetActions(filter)`, so an operation missing from that list is probably missing from the user's menu too.

The core of the work is a third `Action` for this category. It is named `Inactivate`, because that is the public method that handles it, and it uses POST because it changes state. It gets its own fixed GUID, as every action has a literal `ActionId`, and it reuses the shared `fields` list. I append it after Statistics so that the two existing entries keep their positions. Whether the consuming side needs to know an `ActionId` in advance still has to be checked; I assume it accepts whatever the agent lists.

Offering the action widely changes how much the handler's reply matters. At present, once the database row is found, the branch clears the flag, updates the row, edits the settings, saves them and always ends in the same success text. It never asks whether there was anything to inactivate. A menu entry invites people to try it on any group, including one they have already inactivated, so that question needs an answer.

Take a group named `orders` whose row has no `ActiveInConfig` and which appears in neither the running settings nor the settings file. Under the present lines, clearing the flag changes nothing, the row is written anyway, `RemoveAll` removes nothing, `SaveConfigToFile` still runs, and the user reads that the group is now inactive. Under the new lines the same request gets a bad-request reply saying that `orders` is not part of the monitoring configuration, and neither the row nor the file is written.

I require all three places to agree before refusing. Looking only at the database flag would be simpler, but the row and the file can disagree, for example if the row was updated and the save then failed. In that situation the user needs a second attempt to finish the job, and a check on the flag alone would block it. So a configuration entry in the file, an entry in `subscriptionSettings`, or a set flag is each enough to proceed.

That check means reading the settings model and finding `deleteResourceGroup` before the row is touched, where today both happen after `Update`. The move has a useful side effect: if reading the settings file throws, the database row has not been changed yet. The later steps then work on the model and the list that were already loaded, so the file is not read twice. A missing subscription in the file still yields a null list, and the null-conditional `RemoveAll` keeps tolerating that before the model is saved.

The second misleading reply comes from the flags. The branch clears only `ActiveInConfig` and leaves the others alone, yet the message claims that the group is inactive in the agent database. Suppose the row holds `ActiveInConfig` together with one other flag. After the update that other flag is still set, so the status is not `InternalStatus.Inactive`, and the current sentence is wrong. The remaining flag probably records that the group was found in Azure.

I therefore choose the text from the status after clearing. If it equals `InternalStatus.Inactive`, the wording is exactly what it is today. Otherwise the reply says that the group no longer exists in the monitoring configuration and is no longer monitored, but still exists in Azure. I considered refusing such groups instead. That would take away something the handler allows now, and stopping the monitoring of a live group is a reasonable thing to want. Since a Logic App that still exists in Azure is refused, I record the difference in the method summary.

Synchronization is the one interaction that I want to confirm. If it sets `ActiveInConfig` again for groups that it discovers in Azure, a live group could come back after being inactivated. That would already be true of the existing handler, but more people will meet it once the action is on offer, so it is worth checking alongside this work.

Tests should pin down that `GetActions("Resource Group")` returns Details, Statistics and Inactivate in that order, with POST on the last. For the handler, a row holding only `ActiveInConfig` should give the existing success text, and a row with an extra flag should keep that flag and give the new text. A group absent from all three places should be refused with no update and no save. A row without the flag whose entry is still in the file should succeed and lose that entry.

@@ -194,8 +194,8 @@
                         Fields = fields
                     });
                     break;
-                // The Resource Group pair maps to ResourceGroupDetails and ResourceGroupStatistics
-                // through Details and Statistics.
+                // Details and Statistics map to ResourceGroupDetails and ResourceGroupStatistics,
+                // and Inactivate has its own Resource Group branch.
                 case "Resource Group":
                     actions.Add(new Action()
                     {
@@ -216,6 +216,18 @@
                         Method = "GET",
                         Fields = fields
                     });
+
+                    // Handled by Inactivate, which also accepts a Resource Group that still exists
+                    // in Azure.
+                    actions.Add(new Action()
+                    {
+                        ActionId = Guid.Parse("7A3F0C52-1D9E-4E6B-A8C4-92B65D0E17F3"),
+                        DisplayName = "Inactivate",
+                        Name = "Inactivate",
+                        Description = "Inactivate Monitoring of the Resource Group",
+                        Method = "POST",
+                        Fields = fields
+                    });
                     break;
                 // The Azure Subscription pair maps to SubscriptionDetails and
                 // SubscriptionStatistics through Details and Statistics.
@@ -442,6 +454,8 @@
 
         /// <summary>
         /// This is only when a workflow or resource group should be inactivated (removed) from the Gallerel configuration.
+        /// A Logic App that still exists in Azure is refused. A Resource Group is accepted either way, but is refused
+        /// when it is not part of the configuration any more.
         /// </summary>
         public ApiCollection Inactivate(string resourceName, string categoryName, string applicationName)
         {
@@ -532,6 +546,20 @@
                 }
                 else
                 {
+                    // The settings file, the settings in memory and the database row are all checked
+                    // before anything is changed. They can disagree after a failed save, so the group
+                    // is refused only when none of them has it as configured.
+                    var settingsModel = ReadFromSettingsFileJson<SettingsModel>();
+                    var fileResourceGroups = settingsModel.Subscriptions.FirstOrDefault(s => Strings.Compare(s.AzureId, subscriptionSettings.AzureId, true))?.ResourceGroups;
+                    var existsInFile = fileResourceGroups != null && fileResourceGroups.Any(r => Strings.Compare(r.Name, resourceGroupName, true));
+                    var deleteResourceGroup = subscriptionSettings.ResourceGroups.FirstOrDefault(r => Strings.Compare(r.Name, resourceGroupName, true) == true);
+                    var activeInDatabase = (dbResourceGroup.InternalStatus & InternalStatus.ActiveInConfig) == InternalStatus.ActiveInConfig;
+
+                    if (!existsInFile && deleteResourceGroup == null && !activeInDatabase)
+                    {
+                        return Response_BadRequest("1", "Input data incorrect", $"The Resource Group '{dbResourceGroup.Name}' is not part of the monitoring configuration, so there is nothing to inactivate");
+                    }
+
                     // The database row is only flagged, while the matching configuration entry
                     // below is removed from the settings, in memory and in the settings file.
                     dbResourceGroup.InternalStatus &= ~InternalStatus.ActiveInConfig;
@@ -539,9 +567,7 @@
                     // unlike the configuration entry, which is deleted.
                     resourceGroupsDataAccess.Update(dbResourceGroup);
 
-                    // Remove any Resource Group with this name from the agent configuration.
-                    var deleteResourceGroup = subscriptionSettings.ResourceGroups.FirstOrDefault(r => Strings.Compare(r.Name, resourceGroupName, true) == true);
-
+                    // Remove the Resource Group found above from the agent configuration.
                     if (deleteResourceGroup != null)
                     {
                         // Only the first matching entry is removed from the in-memory list, while
@@ -550,11 +576,10 @@
                     }
 
                     // Remove it from the settings file too; saving also drops the cached configuration.
-                    var settingsModel = ReadFromSettingsFileJson<SettingsModel>();
                     // The null-conditional operator means that if no subscription in the file has
                     // this AzureId, nothing is removed, but the model is still saved on the next
                     // line.
-                    settingsModel.Subscriptions.FirstOrDefault(s => Strings.Compare(s.AzureId, subscriptionSettings.AzureId, true))?.ResourceGroups.RemoveAll(r => Strings.Compare(r.Name, resourceGroupName, true) == true);
+                    fileResourceGroups?.RemoveAll(r => Strings.Compare(r.Name, resourceGroupName, true) == true);
                     // The model read from the file, not the in-memory subscriptionSettings, is
                     // what gets passed to UpdateServiceSettingsFromModel and written back.
                     SaveConfigToFile(settingsModel);
@@ -562,7 +587,11 @@
                     var error = new Error()
                     {
                         Title = "Success",
-                        Message = $"The Resource Group '{dbResourceGroup.Name}' is now inactive in the agent database and no longer exists in the monitoring configuration."
+                        // Flags other than ActiveInConfig survive the update above, so the row is
+                        // inactive only when none of them was set.
+                        Message = InternalStatus.Inactive == dbResourceGroup.InternalStatus
+                            ? $"The Resource Group '{dbResourceGroup.Name}' is now inactive in the agent database and no longer exists in the monitoring configuration."
+                            : $"The Resource Group '{dbResourceGroup.Name}' no longer exists in the monitoring configuration and is no longer monitored, but it still exists in Azure."
                     };
                     // The success message uses the same single-item collection and Execute
                     // template as the Logic App branch.
